Force-feedback effects can be uploaded to a device and its effect capacity queried, but there is no request for removing an effect again, and nothing says what id asks for a fresh slot. Callers need both so that limited effect slots can be released and reused.

The request builders cover only half of an effect's life. BuildUploadEffectRequest encodes number 0x80 as a write, and BuildEffectsRequest encodes 0x84 as a four-byte read whose result the controller base stores as an effect count. That count is finite, yet nothing here produces the request that frees a slot. IoctlRequest has the same gap: Id is a bare short, with no hint that evdev treats -1 as "allocate a slot" and any other value as "update this one".

I add BuildRemoveEffectRequest beside the upload builder, using the same EncodeIoctl call with direction 1 and type 'E', number 0x81 and size 4. The size is the part that is easy to get wrong. Reusing IoctlRequest.StructSize would look consistent with the upload, but the kernel defines this request with an int, and the size is part of the code. The int is also passed by value as the ioctl argument, not through a pointer, so the comment on the builder says so.

For the id I add a NewEffectId constant of -1 inside IoctlRequest and document Id itself. A constant takes no space in an instance, so the struct's field layout is untouched. I prefer this to a default value on the field, because a zeroed struct has Id 0, which is a legitimate slot number, and silently changing that would alter what an upload means. Callers that want a new slot have to set the constant explicitly.

Assuming EncodeIoctl follows the usual Linux bit layout, a 64-bit upload gives 0x40304580 before and after, and the new request gives 0x40044581 regardless of pointer size. If an upload hands back id 3, a caller today has no builder to release it; now it can send the new request with 3 as the argument. A test should pin that code, and check that the marshalled size of IoctlRequest does not move. Whether the rumble code should release its effect on shutdown still has to be checked separately.

@@ -27,6 +27,15 @@
         return HidNativeFunctions.EncodeIoctl(1u, (byte)'E', 0x80, IoctlRequest.StructSize);
     }
 
+    /// <summary>
+    /// Removes an uploaded effect and frees its slot. The ioctl argument is the effect id itself,
+    /// passed by value and not as a pointer.
+    /// </summary>
+    public static long BuildRemoveEffectRequest() {
+        // The size is that of the native int id, not of IoctlRequest.
+        return HidNativeFunctions.EncodeIoctl(1u, (byte)'E', 0x81, 4);
+    }
+
     public static long BuildEffectsRequest() {
         return HidNativeFunctions.EncodeReadRequest((byte)'E', 0x84, 4);
     }
@@ -34,7 +43,16 @@
 
     #region Structs
     public struct IoctlRequest {
+        /// <summary>
+        /// The Id to upload with when the driver should allocate a new effect slot.
+        /// </summary>
+        public const short NewEffectId = -1;
+
         public ushort Type;
+        /// <summary>
+        /// The effect slot. After an upload with NewEffectId the driver writes the assigned id
+        /// here; that id is the argument for BuildRemoveEffectRequest.
+        /// </summary>
         public short Id;
         public ushort Direction;
         public DeviceIdPair Trigger;
